A translated chat voice message can be labelled as saved to the local cache even when nothing was written. The history store silently skips results it considers unfit, such as a Chinese text over 10000 characters or a whitespace-only original, but the chat host marks every such result as saved anyway. The saved marker should appear only when the row was actually stored.

After a finished translation, the chat host stores the result in its memory map. If a history exists, it calls history.Save inside a try block and then unconditionally sets result["savedLocally"] = true. The catch branch only sets saveWarning when Save throws. Save, however, does not only throw; it also returns quietly in two cases. It returns when the key fails the 64-hex pattern or the state is not "done". It also returns when the original is empty, whitespace or longer than 6000 characters, or when the Chinese text is empty, whitespace or longer than 10000 characters. The caller's own gate only checks that the state is "done" and that S(result, "original") and S(result, "chinese") have a length above zero. So results that pass that gate but fail Save's checks reach the page with savedLocally set, although no row exists on disk. After a restart the page would not find them in the history.

For example, take a reply with state "done", a matching revision, original "  " and Chinese "你好". It passes the host's Length > 0 check. Save rejects the whitespace original and returns, and the page still receives savedLocally = true. A reply whose Chinese text is 10001 characters behaves the same way. With the fix, Save reports false in both cases, the flag stays absent, and the result is shown with neither a saved marker nor a warning. A normal reply with both texts within bounds gets true, is committed, and keeps savedLocally as today.

I make Save report whether it wrote the row. It returns false on each early exit and true after Commit succeeds, and the host sets the flag only on true. I considered duplicating Save's bounds in the host before calling it. That would tie two copies of the same limits together, and they would drift apart the next time either changes. The store is the only place that knows whether it wrote, so it should say so. Exceptions from Commit keep their current path into the saveWarning branch, so a failed write still produces the same warning text.

Changing the return type from void to bool is source compatible. Any other caller, such as the standalone voice window, which probably saves through the same method, can keep calling it as a statement. Nothing in the stored row format, the key derivation or the limits changes. The doc comment on Save says it "silently skips" results, which becomes inaccurate, so I rewrite it to describe the false and true outcomes.

A test should pin down four cases. A whitespace-only original and a 10001-character Chinese text should both return false, leave Snapshot unchanged, and produce no savedLocally in the emitted result. A well-formed done result should return true and appear first in Snapshot. A state other than "done" should also return false.

@@ -121,13 +121,14 @@
             if (File.Exists(file)) File.Replace(temp, file, file + ".previous"); else File.Move(temp, file); rows = next;
         }
         /// <summary>
-        /// Silently skips results that are not done, have a malformed key, or have empty or
-        /// oversized texts. Only whitelisted fields are copied into the stored row.
-        /// </summary>
-        public void Save(string key, string name, string requestedLanguage, Dictionary<string, object> result) {
-            if (!Regex.IsMatch(key, "^[0-9a-f]{64}$") || Str(result, "state") != "done") return;
+        /// Returns false without writing for results that are not done, have a malformed key, or
+        /// have empty or oversized texts, and true once the row has been written. Only whitelisted
+        /// fields are copied into the stored row.
+        /// </summary>
+        public bool Save(string key, string name, string requestedLanguage, Dictionary<string, object> result) {
+            if (!Regex.IsMatch(key, "^[0-9a-f]{64}$") || Str(result, "state") != "done") return false;
             var original = Str(result, "original"); var chinese = Str(result, "chinese");
-            if (string.IsNullOrWhiteSpace(original) || original.Length > 6000 || string.IsNullOrWhiteSpace(chinese) || chinese.Length > 10000) return;
+            if (string.IsNullOrWhiteSpace(original) || original.Length > 6000 || string.IsNullOrWhiteSpace(chinese) || chinese.Length > 10000) return false;
             var language = Str(result, "language"); double seconds = 0; object raw;
             if (result.TryGetValue("seconds", out raw)) try { seconds = Convert.ToDouble(raw); } catch { }
             // An unparsable, negative, infinite or NaN duration, or one over 120 seconds, is
@@ -143,7 +144,7 @@
             if (((string)clean["name"]).Length > 180) clean["name"] = ((string)clean["name"]).Substring(0, 180);
             // Drops any older row with the same key, puts the new row first, and keeps the first
             // 40 rows.
-            var next = rows.Where(r => Str(r, "key") != key).Select(r => new Dictionary<string, object>(r)).ToList(); next.Insert(0, clean); Commit(next.Take(40).ToList());
+            var next = rows.Where(r => Str(r, "key") != key).Select(r => new Dictionary<string, object>(r)).ToList(); next.Insert(0, clean); Commit(next.Take(40).ToList()); return true;
         }
         /// <summary>
         /// Writes an empty history, then overwrites the backup with the new empty file.
@@ -297,7 +298,8 @@
                         if (memory.Count >= 40) memory.Remove(memory.Keys.First());
                         memory[key] = new Dictionary<string, object>(result);
                         if (history != null) {
-                            try { history.Save(key, "聊天内语音", "auto", result); result["savedLocally"] = true; }
+                            // Only a row that was actually written is reported as saved.
+                            try { if (history.Save(key, "聊天内语音", "auto", result)) result["savedLocally"] = true; }
                             catch { result["saveWarning"] = "中文已显示，本机缓存保存未完成。"; }
                         }
                     }
